When the photo outbox is flushed, one photo that cannot be delivered blocks every photo queued behind it. If its file is gone from disk or the server refuses its session, it fails again on every flush, and write-offs in unrelated sessions never go out.

A flush should carry on with whatever can still be delivered and hold back only what the same cause would stop. A lost connection should still end the flush. A photo the user drops while a flush is running must not have its lines written. Error codes shown on queued photos stay as they are.

The flush takes the queued items of one identity, sends them one after another, and on the first error stores that error on the item and breaks out of the loop. The break is right for one kind of failure only: the connection is gone and the next attempt would fail too. The loop cannot tell that kind from any other, because SendAsync hands back a bare string.

The other kinds are where it hurts. A file that can no longer be read gives "photo_missing", and nothing in the flush brings the file back, so the next flush meets the same item first and stops there again. A refusal from the server for one session can be just as lasting. In both cases everything queued behind the item waits until somebody drops it, although those photos may belong to other sessions and have nothing wrong with them.

Take three items in this order: one in session s1 whose file is gone, a second in s1, and one in s2, both of the latter healthy. Today the flush records "photo_missing" on the first, breaks and returns 0, and every later flush does the same. What I want is "photo_missing" on the first, the other two delivered, and a return value of 2.

The simplest cure would be to replace the break with a continue. I don't want that, because with no connection every item would then read its file and wait for its own request to fail, and the upload client allows 90 seconds per attempt. On a handheld with a long queue that is a lot of waiting for nothing. So the failure has to say how far it reaches, and the loop has to act on that.

Three reaches are enough: the item alone, its session, or the whole queue. I put the reach next to the code in a small private record, and SendAsync returns that or null. The alternative is to let the loop derive the reach from the code string, but the codes in a refusal come from the server, and "upload" covers both a refused photo and a dead connection. The place that sees the failure knows more than the string does.

For the upload URL request the reach follows from what is asked. The call passes only the warehouse and the session of the item, so a refusal, or an answer that cannot be parsed, would most likely be repeated for the next photo of that session. I hold that session for the rest of the flush and move on to others. If s1 is refused in the example above, with all files present, the first item gets the server's code, the second is not tried and keeps whatever error it had, and s2 goes out, so the flush returns 1. When the result is neither Ok nor Failed the code is "network", as today, and the flush ends.

The upload itself needs a finer look. With the built-in client I can read the status: 413 says something about this photo, while 503 says the storage is in trouble and the next photo would meet the same. So 5xx, 408 and 429 end the flush, any other unsuccessful status holds back the item only, and a request exception or a timeout ends the flush. All of them still show as "upload", since the codes are probably turned into texts elsewhere and a new one would need a text.

An injected uploader answers only true or false, so a false cannot be split that way. I treat it as concerning the photo alone. If the real cause is a lost connection, the very next item asks for an upload URL first, gets "network" and ends the flush there, so the cost is small. Treating it as a lost connection would leave a refused photo blocking the queue whenever an uploader is supplied, which is the fault I'm removing.

Going past failures makes a flush last longer, and that makes an existing gap matter more. The loop runs over a list taken at the start, and the controller lets the user drop a photo at any moment. Dropping deletes the file, so an item dropped before its turn fails as "photo_missing" and today even ends the flush for the others. An item dropped after its bytes have been read is worse: the upload completes and its lines are written although the user has discarded it.

I therefore ask the store whether the item is still queued, once before starting on it and once between the upload and the first line. The second check returns an ordinary item failure; its code never reaches anyone, because the update that stores errors only touches items still in the list. A drop that lands after that check, while lines are already being written, is not caught. I accept that, since stopping halfway would leave a write-off with only some of its lines, which is harder to explain than a complete one.

Order stays as queued for everything that is tried. What changes is that a later photo can be delivered before an earlier one that is held back. The lines carry quantity differences, so I expect their order between photos not to matter, though the server side of that is worth checking. Trying again on every flush stays too: a missing file costs one failed read, and a refused session one request.

For callers the signature of the flush is the same and the result is still the number of photos delivered. It can now be above zero even though an earlier item failed. The controller awaits the flush without using the number, so nothing there has to follow. The summary on the flush says that it stops at the first failure, which stops being true, so it has to be rewritten together with the class summary.

Tests should pin down the three reaches separately: a missing file followed by a healthy item in the same session, a refused session with two items plus one in another session, where the URL is asked for exactly twice, and a "network" result, after which no further request is made. I'd add an uploader that returns false for the first photo only, expecting "upload" on that item and the next one delivered. The last case is an uploader that drops the item while it is being sent: no lines reach the session, the count stays 0, and the item does not return to the queue.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 
@@ -7,7 +8,8 @@
 /// Photo evidence for write-off lines, queued in the <see cref="MovesStore"/> until it is delivered:
 /// the JPEG waits in a file, and a flush asks for an upload URL (<c>sessions/photo</c>), PUTs the
 /// bytes there and only then writes the item's lines into the session with the photo key. A failed
-/// step keeps the item queued with its error; nothing is written without its photo.
+/// step keeps the item queued with its error and holds up only the items the same cause would stop;
+/// nothing is written without its photo.
 /// </summary>
 public sealed class PhotoOutbox
 {
@@ -20,6 +22,20 @@
     private readonly IPhotoUploader? _uploader;
     private readonly Func<long> _clock;
     private readonly SemaphoreSlim _flush = new(1, 1);
+
+    /// <summary>How much of the queue a failure holds up for the rest of a flush.</summary>
+    private enum Blocks
+    {
+        /// <summary>Only the photo itself.</summary>
+        Item,
+        /// <summary>Every photo of the same session.</summary>
+        Session,
+        /// <summary>Everything: the next photo would fail as well.</summary>
+        Queue,
+    }
+
+    /// <summary>The error that kept an item queued, and what else it holds up.</summary>
+    private sealed record Failure(string Code, Blocks Blocks);
 
     public PhotoOutbox(MovesStore store, Func<string, string, Task<TsdApiResult<JsonObject>>> presign,
         IPhotoUploader? uploader, Func<long> clock)
@@ -58,42 +74,56 @@
         if (item is not null) TryDelete(item.File);
     }
 
-    /// <summary>Delivers this identity's queued photos in order; stops at the first failure.</summary>
+    /// <summary>
+    /// Delivers this identity's queued photos in order and returns how many went out. A failed photo is
+    /// passed over, a refused session is skipped, and a lost connection ends the flush.
+    /// </summary>
     public async Task<int> FlushAsync(TsdSessionClient.Who who, TsdSessionClient client)
     {
         await _flush.WaitAsync().ConfigureAwait(false);
         try
         {
             var sent = 0;
+            var heldSessions = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in _store.Load().OutboxList.Where(i => i.Identity == who.Identity).ToList())
             {
-                if (await SendAsync(who, client, item).ConfigureAwait(false) is { } error)
+                if (heldSessions.Contains(item.SessionId) || !IsQueued(item.Id)) continue;
+                if (await SendAsync(who, client, item).ConfigureAwait(false) is not { } failure)
                 {
-                    _store.Update(s => s with
-                    {
-                        Outbox = s.OutboxList.Select(i => i.Id == item.Id ? i with { LastError = error } : i).ToList(),
-                    });
-                    break;
+                    sent++;
+                    continue;
                 }
-                sent++;
+                _store.Update(s => s with
+                {
+                    Outbox = s.OutboxList.Select(i => i.Id == item.Id ? i with { LastError = failure.Code } : i).ToList(),
+                });
+                if (failure.Blocks == Blocks.Queue) break;
+                if (failure.Blocks == Blocks.Session) heldSessions.Add(item.SessionId);
             }
             return sent;
         }
         finally { _flush.Release(); }
     }
 
-    /// <summary>Null when delivered, else the error that kept the item queued.</summary>
-    private async Task<string?> SendAsync(TsdSessionClient.Who who, TsdSessionClient client, PhotoItem item)
+    /// <summary>False once the item was dropped, which can happen while a flush is running.</summary>
+    private bool IsQueued(string itemId) => _store.Load().OutboxList.Any(i => i.Id == itemId);
+
+    /// <summary>Null when delivered, else the error that kept the item queued and what it holds up.</summary>
+    private async Task<Failure?> SendAsync(TsdSessionClient.Who who, TsdSessionClient client, PhotoItem item)
     {
         byte[] bytes;
         try { bytes = await File.ReadAllBytesAsync(item.File).ConfigureAwait(false); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return "photo_missing"; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return new Failure("photo_missing", Blocks.Item); }
 
+        // The URL is asked for per session, so a refusal holds for all of the session's photos.
         var lease = await _presign(item.WarehouseId, item.SessionId).ConfigureAwait(false);
         if (lease is not TsdApiResult<JsonObject>.Ok ok)
-            return lease is TsdApiResult<JsonObject>.Failed f ? f.Code : "network";
-        if (MovesModel.ParsePresign(ok.Value) is not { } target) return "bad_response";
-        if (!await PutAsync(target.UploadUrl, bytes).ConfigureAwait(false)) return "upload";
+            return lease is TsdApiResult<JsonObject>.Failed f ? new Failure(f.Code, Blocks.Session) : new Failure("network", Blocks.Queue);
+        if (MovesModel.ParsePresign(ok.Value) is not { } target) return new Failure("bad_response", Blocks.Session);
+        if (await PutAsync(target.UploadUrl, bytes).ConfigureAwait(false) is { } held) return new Failure("upload", held);
+
+        // Dropped during the upload: no lines. The code is never stored, the item is gone.
+        if (!IsQueued(item.Id)) return new Failure("dropped", Blocks.Item);
 
         foreach (var l in item.Lines)
             await client.AddLineAsync(who, item.SessionId, item.ProductId, null, l.QtyDelta, item.Name, item.Unit, l.CodeList,
@@ -113,17 +143,27 @@
         return null;
     }
 
-    private async Task<bool> PutAsync(string url, byte[] bytes)
+    /// <summary>Null when uploaded, else what the failure holds up.</summary>
+    private async Task<Blocks?> PutAsync(string url, byte[] bytes)
     {
-        if (_uploader is not null) return await _uploader.PutAsync(url, bytes, ContentType).ConfigureAwait(false);
+        // The uploader gives no cause; if the connection is gone, the next item's URL request finds out.
+        if (_uploader is not null)
+            return await _uploader.PutAsync(url, bytes, ContentType).ConfigureAwait(false) ? null : Blocks.Item;
         try
         {
             using var content = new ByteArrayContent(bytes);
             content.Headers.ContentType = new MediaTypeHeaderValue(ContentType);
             using var resp = await UploadHttp.Value.PutAsync(url, content).ConfigureAwait(false);
-            return resp.IsSuccessStatusCode;
+            return resp.IsSuccessStatusCode ? null : HeldBy(resp.StatusCode);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return false; }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return Blocks.Queue; }
+    }
+
+    /// <summary>A storage that is down or busy fails the next photo too; any other refusal is about this one.</summary>
+    private static Blocks HeldBy(HttpStatusCode status)
+    {
+        var busy = status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+        return busy || (int)status >= 500 ? Blocks.Queue : Blocks.Item;
     }
 
     private static void TryDelete(string file)
